Closing the calibration dialog while a calibration is running only detaches the dialog from the session's events and leaves the calibration running. Nothing reports its result any more, and a freshly opened dialog shows "Start" although a run is still active. Closing the dialog during a run should stop that calibration.

The dialog follows the calibration only through the session's events. CalibrationStarted sets isBusy through ShowState, and Succeeded, Failed and StartFailed clear it again. The Stop button only calls mainForm.session.StopCalibration when isBusy is true. When the window closes, CalibrationForm_FormClosed removes all six handlers and does nothing else. If isBusy is still true at that moment, the session keeps calibrating. Its progress and result events now go to no handler, so the user never learns how the run ended. The main form probably creates a new CalibrationForm each time, so the next dialog starts with isBusy false and a "Start" button. Pressing it would call StartCalibration on a session that is still busy.

The fix belongs in the close handler, because that is where the dialog gives up control of the session. After unsubscribing, if isBusy is true, the handler should call StopCalibration. It should also clear isBusy, so that no later code in this instance treats the closed dialog as active. I unsubscribe first on purpose. StopCalibration may raise CalibrationStopFailed or CalibrationFailed synchronously, and those events should not run ShowState on a window that is already closing.

I could instead handle FormClosing and ask the user to confirm, or refuse to close while busy. That would need new message texts and a new event wiring, and the fixed dialog style with a visible Stop button already covers deliberate stopping. Stopping automatically on close keeps the current behaviour for idle dialogs and needs no new strings.

Two cases show the difference. First, the user presses Start, CalibrationStarted arrives, and the user closes the window with the title bar button. Today the handlers are removed and the calibration carries on unseen. With the change, StopCalibration is called once after the handlers are removed. Second, the run has already finished: Succeeded set isBusy to false through ShowState. In that case both the old and the new handler only unsubscribe. One more case: after CalibrationStopFailed, ShowState keeps isBusy at its previous value. If it was true, closing tries the stop once more, which is the right thing for a run that is still active. The case where the session reports success on another thread at the same moment the window closes is not covered here.

The isBusy field is declared in the other half of the partial class, and the change only reads and clears it. A test in the dialog tests should get the dialog through TestHost, raise CalibrationStarted so that isBusy becomes true, close the form, and check that the session received one stop request. A second test should close an idle dialog and check that no stop request reaches the session.

@@ -128,6 +128,13 @@
             mainForm.session.CalibrationFailed -= new EventHandler(this.Session_CalibrationFailed);
             mainForm.session.CalibrationStopFailed -= new EventHandler(this.Session_CalibrationStopFailed);
             mainForm.session.CalibrationStartFailed -= new EventHandler(this.Session_CalibrationStartFailed);
+
+            // A calibration must not outlive the dialog that controls it.
+            if (isBusy)
+            {
+                isBusy = false;
+                mainForm.session.StopCalibration();
+            }
         }
     }
 }
